In the fabrics links view, adding or deleting a link only changes the table in memory, yet the File menu's Save item is always disabled and nothing can tell that work is waiting. Saving also ignores the table it is handed and writes the controller's current one instead.

Save should be available exactly while added or deleted links are unsaved, and go off again after a successful save or a reload. The controller should report whether unsaved links exist and supply a question to show the user. Saving should write the table passed in, or the current one if none is given.

The starting point is a mismatch inside the controller. The comments beside the calls to fabrics.Add and fabrics.Remove say that both work on the in-memory table and that the database changes only when Save runs. At the same time the File menu setup fixes enableSaveButton to false, whatever state the table is in. A user who has just added a link therefore has a change that is not stored, and a menu that suggests there is nothing to store.

The second half of the problem sits in Save itself. It takes a parameter called datatable and documents it as the table to save, but the call it makes is fabrics.Save(currentDataTable). If a caller hands over table B while the controller holds table A, A is written, B is not, and the returned value describes A. That matters more once Save becomes something the menu offers, because the controller then has to know which table really went to the database before it can claim that nothing is waiting.

So the controller needs a small memory of its own: which table carries unsaved links, how many were added and how many were deleted. I keep the table reference and not just a boolean, because currentDataTable can be replaced. A plain flag set for one table would go on claiming unsaved work after a different table took its place. Comparing the remembered table with the current one answers the question for the table that is actually in use.

The obvious alternative is to ask the DataTable, through GetChanges or the row states. That would also notice edits made directly to the rows. It depends, however, on Fabrics.Load returning rows that are already accepted and on Fabrics.Save accepting them after writing. If either does not happen, Save would be enabled right after loading or would never go off again. I would have to check that in Fabrics first, whereas the boolean results of Add, Remove and Save are already in my hands here. The price is that a change made to the rows without going through the controller is not counted.

With the memory in place the menu flag follows directly: enableSaveButton takes the value of HasUnsavedChanges. The comment above it says that Save stays disabled whatever the table's state, which stops being true, so it has to be reworded along with the flag. The neighbouring flags, such as New and Refresh being on and Publish being off, keep their values.

A correct flag is of little use if the menu is only set up once, so the controller also has to apply the File menu again when the state turns. I do that on the first unsaved change and when the changes are cleared, not on every add. A second or third added link leaves the Save item as it is, and there is no reason to reset the whole File menu each time. EnableMenuItems_File already exists for this purpose, so I reuse it and do not invent a narrower call on the module.

Take one link added successfully to a freshly loaded table. Under the present lines fabrics.Add returns true, the row sits in memory, and a following menu setup passes false for Save. Under the new lines the same true result records one addition, HasUnsavedChanges becomes true and the File menu is applied with Save on. The question for the user then reads "Fabric links not saved yet: 1 added. Do you want to save them now?". If two links are deleted as well, it reads "Fabric links not saved yet: 1 added, 2 deleted. Do you want to save them now?".

The wording puts the counts after a colon so that it reads properly for one link as well as for several, and a kind of change that has not happened is left out. With nothing to save the method returns an empty string, which lets a caller test the text as easily as the property. It belongs next to GetDeleteMessage, which already supplies confirmation text for somebody else to show. The controller opens no dialog itself; the links view, which creates this controller with the status bar and the module, is the natural place to ask when the user leaves.

For saving, I write the table that is passed. A null argument falls back to currentDataTable, because a caller passing null today gets the current table written and should go on getting that. Suppose the controller holds A with one unsaved addition and Save is called with B. Today A is written. Afterwards B is written, A keeps its mark and Save remains available, which is the truth about both tables. I considered storing B as the current table at that point, but that would quietly let go of A's unsaved links, so Save leaves currentDataTable alone.

Failure needs the same care. When fabrics.Save returns false, or throws, the mark and the counts stay, so the Save item stays on and the user can try again. The mark is cleared only when the result is true and the table written is the one that holds the changes. In the same way an Add or Remove that returns false records nothing, since I take false to mean that the table was not altered.

Reloading is the other way for changes to end. InitializeDataTable loads only when currentDataTable is null, and whatever was waiting in the previous table is no longer reachable through the controller at that point. Clearing the mark right after the load brings the menu back in line. The clearing step looks at whether any table was marked, not at HasUnsavedChanges, because the comparison with the new table would already be false and the menu would be left with Save still on.

One edge I accept is a link that is added and then deleted before any save. The counts then say one added and one deleted although the net effect may be nothing. Offering a save that turns out to have little to write is harmless, and matching IDs to cancel the pair would need knowledge of how Fabrics numbers new rows. If a different table becomes current and receives a change, counting starts again from zero for that table, so numbers from two tables never mix.

One thing still has to be checked outside this class: that the module's Save item, once enabled here, ends up calling this controller's Save. It probably does for the active links view, but it has been disabled here until now, so that path deserves a try by hand. A view that already saves straight after each add would simply see the item go on and off again within the same action, and would notice it only when the save fails.

Tests should pin the transitions. A new controller reports no unsaved changes and an empty message; a successful add or delete turns both around and applies the File menu with Save on; a successful save of the same table turns them back; a failed save does not. Further cases are saving a different table, which must write that table and keep the mark, saving with null, which must write the current table, and a reload after unsaved changes, which must leave Save off. Because each method creates its own Fabrics object, these probably have to run against a test database unless that class can be replaced.

@@ -23,7 +23,36 @@
         /// Constant string used to identify the fabrics module name; used for logging.
         /// </summary>
         private const string MODULENAME = "FabricsLinksController.cs";
+
+        /// <summary>
+        /// The table holding links which were added or deleted but not saved yet; null when there
+        /// is none.
+        /// </summary>
+        private DataTable unsavedDataTable = null;
+
+        /// <summary>
+        /// The number of links added to the unsaved table since it was last saved.
+        /// </summary>
+        private int unsavedAddCount = 0;
+
+        /// <summary>
+        /// The number of links deleted from the unsaved table since it was last saved.
+        /// </summary>
+        private int unsavedDeleteCount = 0;
         #endregion
+
+        /// <summary>
+        /// Gets whether the current table holds added or deleted links which are not saved yet.
+        /// </summary>
+        /// <value>True if there is something to save.</value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Changes made in another table say nothing about the current one.
+                return (unsavedDataTable != null) && (unsavedDataTable == currentDataTable);
+            }
+        }  // HasUnsavedChanges
 
         /// <summary>
         /// Gets the current display name of the Association.
@@ -91,6 +120,9 @@
             {
                 Fabrics fabrics = new Fabrics();
                 currentDataTable = fabrics.Load();
+                // The fresh table replaces the one any unsaved changes were made in, so nothing
+                // is left to save.
+                this.ClearUnsavedChanges();
                 fabrics = null;
             }
         }  // InitializeDataTable
@@ -102,9 +134,9 @@
         public override void EnableMenuItems_File()
         {
             bool enableNewButton = true;
-            // Save stays disabled in this view whatever the table's state, while New, Refresh,
-            // printing and Show Description are offered.
-            bool enableSaveButton = false;
+            // Save is offered only while added or deleted links wait to be saved; New, Refresh,
+            // printing and Show Description are always offered.
+            bool enableSaveButton = this.HasUnsavedChanges;
             bool enableRefreshButton = true;
             bool enablePublishButton = false;
             bool enablePrintPreviewButton = true;
@@ -179,9 +211,20 @@
         {
             bool isSuccessful = false;
             Fabrics fabrics = new Fabrics();
-            // This writes the table last stored in currentDataTable, so it must come after Add,
-            // Delete or InitializeDataTable has set it.
-            isSuccessful = fabrics.Save(currentDataTable);
+            // The table handed in is the one written; without one, the current table is written.
+            DataTable tableToSave = datatable;
+            if (tableToSave == null)
+            {
+                tableToSave = currentDataTable;
+            }
+            isSuccessful = fabrics.Save(tableToSave);
+
+            // A failed save keeps the changes marked, so they can be saved again. Saving another
+            // table keeps them marked too, because the changes are not in that table.
+            if (isSuccessful && (tableToSave == unsavedDataTable))
+            {
+                this.ClearUnsavedChanges();
+            }
             fabrics = null;
             return isSuccessful;
         }  // Save
@@ -207,6 +250,10 @@
             // from the new row.
             isSuccessful = fabrics.Add(currentDataTable, lineID, name, url, description,
                 colorFamilyID, ratingID, imageFileName, embeddedImage);
+            if (isSuccessful)
+            {
+                this.RecordUnsavedChanges(1, 0);
+            }
             fabrics = null;
             return isSuccessful;
         }  // Add
@@ -241,6 +288,10 @@
             // The row is removed from the in-memory table; the database changes only when Save
             // runs.
             isSuccessful = fabrics.Remove(currentDataTable, fabricID);
+            if (isSuccessful)
+            {
+                this.RecordUnsavedChanges(0, 1);
+            }
             fabrics = null;
             return isSuccessful;
         }  // Delete
@@ -258,5 +309,78 @@
             string deleteMessage = "Are you sure you want to delete the " + linkName + " link?";
             return deleteMessage;
         }  // GetDeleteMessage
+
+
+        /// <summary>
+        /// Gets the Unsaved Changes Message.
+        /// </summary>
+        /// <returns>The question which should be presented to the user while links are unsaved,
+        /// or an empty string when there is nothing to save.</returns>
+        public string GetUnsavedChangesMessage()
+        {
+            string unsavedMessage = "";
+
+            if (this.HasUnsavedChanges)
+            {
+                // Only the kinds of change which happened are named, for example
+                // "1 added, 2 deleted" or just "1 added".
+                List<string> changes = new List<string>();
+                if (unsavedAddCount > 0)
+                {
+                    changes.Add(unsavedAddCount + " added");
+                }
+                if (unsavedDeleteCount > 0)
+                {
+                    changes.Add(unsavedDeleteCount + " deleted");
+                }
+                unsavedMessage = "Fabric links not saved yet: " +
+                    string.Join(", ", changes.ToArray()) +
+                    ". Do you want to save them now?";
+            }
+
+            return unsavedMessage;
+        }  // GetUnsavedChangesMessage
+
+
+        /// <summary>
+        /// Records links which were added to or deleted from the current table.
+        /// </summary>
+        /// <param name="addCount">The number of links added.</param>
+        /// <param name="deleteCount">The number of links deleted.</param>
+        private void RecordUnsavedChanges(int addCount, int deleteCount)
+        {
+            // The counts belong to one table, so they start over with the first change in it. Only
+            // that first change affects the Save menu item.
+            if (!this.HasUnsavedChanges)
+            {
+                unsavedDataTable = currentDataTable;
+                unsavedAddCount = 0;
+                unsavedDeleteCount = 0;
+                this.EnableMenuItems_File();
+            }
+
+            unsavedAddCount += addCount;
+            unsavedDeleteCount += deleteCount;
+        }  // RecordUnsavedChanges
+
+
+        /// <summary>
+        /// Forgets the unsaved changes, after they were saved or their table was replaced.
+        /// </summary>
+        private void ClearUnsavedChanges()
+        {
+            // The mark itself is tested, not HasUnsavedChanges, because the current table may
+            // already be a new one while the menu still offers Save for the old one.
+            bool wasUnsaved = (unsavedDataTable != null);
+
+            unsavedDataTable = null;
+            unsavedAddCount = 0;
+            unsavedDeleteCount = 0;
+
+            if (wasUnsaved)
+            {
+                this.EnableMenuItems_File();
+            }
+        }  // ClearUnsavedChanges
     }  // class FabricsLinksController
 }
